The countdown number only ever shows whole seconds, so in the closing moments the same digit sits still for a full second and players cannot judge how close the deadline is. Let a countdown optionally show tenths of a second once a chosen amount of time remains. Countdowns that do not ask for this must keep showing whole seconds exactly as today.

The number is written each frame as Mathf.CeilToInt of m_curTime, right after the data advances and the slider takes m_timePercent. The slider therefore moves smoothly while the digit changes once a second. With 2.1 seconds left the text is 3, and with 0.04 seconds left it is still 1. That is fine for most of a countdown, but at the end, when precision matters to the player, the text is the coarsest thing on the display.

I want this as a setting on the view, because it concerns only how the remaining time is presented. A public float beside m_warnClips fits how the component is already configured and can be set per prefab in the inspector. It holds the remaining time from which tenths appear, and zero, the default, means never. A plain on/off switch would need a fixed cut-off buried in the code, and showing tenths all the way through would make a long countdown noisy. The data object has no reason to know about any of this.

Rounding has to follow the existing rule. The present comment promises that 0 appears only once time is up, and the decimal form should promise the same, so I round tenths up instead of to nearest. With the setting at 3, a remaining time of 2.1 reads 2.1 where it reads 3 today, and 0.04 reads 0.1, not 0.0. At 3.02 the time is still above the setting, so it reads 4 as now, and the next value at or below 3 starts the decimals at 3.0 or less. With the setting at zero, 2.1 still gives 3.

Two details need care. A float format string would follow the device's culture and could print a comma, so I build the text from a whole number of tenths with a literal point. Splitting that number by division and remainder would also give nonsense for a negative value: minus two tenths would come out as 0.-2. If a frame step can carry m_curTime below zero, that would show, so I clamp the tenths at zero. The whole-second branch keeps its expression untouched, and its comment moves along with it. The summary at the top of the file says the view shows whole seconds, so it has to mention the option too.

Code that subscribes to m_onTimeStart and m_onTimeover, or calls Init, is unaffected, since only the string given to the text changes. A test should pin the default at 2.1 and at 0, then with the setting at 3 check 3.02, 3, 2.1, 0.04, 0 and a slightly negative time. What still has to be checked in any prefab that turns this on is whether the text box is wide enough for the extra characters.

@@ -1,6 +1,7 @@
 /*
  * World-space countdown display bound to a CountDownData. Each frame it advances the data, fills a
- * slider image with the remaining fraction, shows whole seconds rounded up, and turns to face away
+ * slider image with the remaining fraction, shows whole seconds rounded up (or tenths near the
+ * end, when m_tenthsFromTime is set), and turns to face away
  * from the main camera. A looping warning clip plays while it is enabled and switches to a second
  * clip once five seconds or fewer remain. When the data is over, it fires m_onTimeover only if
  * time actually ran out, then deactivates itself.
@@ -12,6 +13,10 @@
 public class CountDownView : MonoBehaviour
 {
     public AudioClip[] m_warnClips;
+
+    // Once this many seconds or fewer remain, the number is shown with one decimal.
+    // Zero keeps whole seconds for the entire countdown.
+    public float m_tenthsFromTime = 0f;
 
     public Action m_onTimeStart;
 
@@ -122,8 +127,21 @@
         }
         this.m_data.Update(Time.deltaTime);
         this.m_timeSliderImage.fillAmount = this.m_data.m_timePercent;
-        // CeilToInt shows 3 for 2.1 seconds, and shows 0 only once time is up.
-        this.m_timeNumText.text = Mathf.CeilToInt(this.m_data.m_curTime).ToString();
+        this.m_timeNumText.text = this.FormatTime(this.m_data.m_curTime);
         base.transform.rotation = Quaternion.LookRotation(base.transform.position - Camera.main.transform.position, Vector3.up);
     }
+
+    private string FormatTime(float time)
+    {
+        bool showTenths = this.m_tenthsFromTime > 0f && time <= this.m_tenthsFromTime;
+        if (!showTenths)
+        {
+            // CeilToInt shows 3 for 2.1 seconds, and shows 0 only once time is up.
+            return Mathf.CeilToInt(time).ToString();
+        }
+        // Tenths round up too, so 0.0 appears only once time is up. The text is built from a
+        // whole number of tenths, which keeps the separator a point in every culture.
+        int tenths = Mathf.Max(0, Mathf.CeilToInt(time * 10f));
+        return (tenths / 10).ToString() + "." + (tenths % 10).ToString();
+    }
 }
